The title backdrop on the main menu is fixed. Its two rows of letters are placed one at a time, each with a hand-written position, character, element type and colour step. Showing any other words, for example a different title for a special build or a themed event, means rewriting and re-measuring about fifty lines of placement code. I would like the screen to accept the two row words from whoever creates it, and to lay each word out centred on its row by itself. Creating the screen the way it is created today must still show exactly the same backdrop.

The constructor builds the backdrop by hand. It creates one Letter actor per character, each at a literal position worked out from center and offsets. The top row uses CharacterType.Elec and TopY. The bottom row uses CharacterType.Fire and center.Y + offsets.Y / 2. Every letter then gets a colour from CharacterDB.sInstance.GetColor, using a base value plus its index in the row times a range value. Each row follows one simple rule, but the rule is spelled out separately for all twelve letters. The words themselves cannot be changed without working out new offset multipliers, new colour steps and new character literals.

The positions already follow a centring rule, even though nothing in the code says so. The five top letters use multipliers -2, -1, 0, 1 and 2 on offsets.X. The seven bottom letters use -3 up to 3. In both cases the multiplier is the index minus (length - 1) / 2. So the general layout for a word of any length is center.X + (i - (n - 1) / 2) * offsets.X. Colours follow the same index: alphaColorR + i * alphaColorXRange on top, and alphaColorG + i * alphaColorYRange below.

I want to put that rule into one private helper that lays out a single row. It takes the word, the centre, the spacing, the row's Y, the character type, and the colour start and range. The constructor then calls it twice. The existing spacing, centre and colour variables become its arguments, so the geometry constants stay where they are now.

The entry point needs to change as well, and the one existing construction site must keep working unchanged. The game state creates the screen as new MainMenuScreen(this). I will add a second constructor that takes the game state plus a top word and a bottom word, and move the body into it. The old one-argument constructor chains to it with two private constants that hold the current words. I prefer an explicit overload over optional parameters. It keeps the old signature exactly as it is, and it does not depend on which language version the project builds with.

To check that the defaults reproduce today's layout, take the top word of length 5. The first offset is (5 - 1) / 2 = 2, so index 0 lands at 750 + (0 - 2) * 120 = 510 and index 4 at 750 + 2 * 120 = 990, both at Y 175. That matches the existing comment. For the bottom word of length 7, the offset is 3, so index 0 lands at 750 - 360 = 390 and index 6 at 1110, both at Y 325. Colours come out as 16 + i for the top row (16 to 20) and 4 + i for the bottom row (4 to 10), the same values the hand-written calls pass today. Each row is still added top first and left to right, so the actors enter the world in the same order as before.

An even-length word now works with no extra effort. With a word of length 4, the first offset is 1.5, so the letters sit at 750 - 180, 750 - 60, 750 + 60 and 750 + 180. The word stays centred on 750 and falls between the grid columns the odd lengths use. I think that is the correct result for a title. Snapping to the odd-length grid would push the word sideways.

For spaces, I will skip creating an actor but still use the slot. The spacing and colour index then carry on past the space, and a two-word row keeps a visible gap without shifting the colours of the later letters. A null or empty word leaves its row empty, so a caller who wants a single-row title can pass nothing for the other row. I am not going to change letter case or filter characters. Letter probably supports only a limited set of glyphs, but the helper should not guess which ones. Callers that pass other words take on that responsibility. I will say so only as far as the defaults being uppercase implies it.

There are other ways to do this that the code hints at. One is to keep the twelve blocks and just read characters from the strings. That still hard-codes the lengths at five and seven and gains nothing. Another is a table of per-letter positions. That is more flexible, but it pushes the centring maths onto every caller, which is exactly the work this change is meant to remove. A row helper that follows the rule the current numbers already obey is the smallest thing that makes the words a real option.

Some comments become wrong if I leave them alone. The layout comment gives fixed end points for both rows. Those end points are now only true for the default words, so I will restate it as a centring rule and keep the example coordinates as what the defaults produce. The colour comment gives fixed ranges of 16 to 20 and 4 to 10. Those also depend on word length now, so it needs the same treatment. The new constructor and the helper get short summaries that explain the centring, the empty-row behaviour and the handling of spaces.

Nothing outside the constructor changes. The renderer setup, the viewport, and the render params centred at (750, 412.5) are all created after the letters, exactly as before. Update, Draw and the menu logic never touch the letters individually. The exit prompt texts stay word for word as they are, because this option is about the backdrop only and the task does not ask to retitle the dialogs.

A test should pin down a few things. With the one-argument constructor, the world should hold twelve Letter actors at the same positions, types and colour values as today: top row Elec at Y 175 from X 510 to 990, bottom row Fire at Y 325 from X 390 to 1110. With a custom pair such as a four-letter top word and a null bottom word, there should be four Elec letters centred on 750 with half-step offsets and no Fire letters. A word containing a space should produce one fewer actor than its length, and the letters after the space should keep their original index-based positions and colours.

@@ -46,6 +46,12 @@
       /// Set by ProfileLoaded and consumed by the next Draw.
       /// </summary>
       private bool mdoUpdateState = false;
+
+      /// <summary>
+      /// Backdrop words used when the screen is created without its own title words.
+      /// </summary>
+      private const string DefaultTopTitle = "ASTRO";
+      private const string DefaultBottomTitle = "CLUSTER";
 
       private MainMenuState State
       {
@@ -107,6 +113,15 @@
       }
 
       public MainMenuScreen(GameState gameState)
+         : this(gameState, DefaultTopTitle, DefaultBottomTitle)
+      {
+      }
+
+      /// <summary>
+      /// Builds the screen with custom backdrop words. Each word is centred on its own row, and a
+      /// null or empty word leaves that row without letters.
+      /// </summary>
+      public MainMenuScreen(GameState gameState, string topTitle, string bottomTitle)
       {
          this.mGameState = gameState;
          TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -117,69 +132,23 @@
          // actors.
          World.CreateLevel(ref mWorld, Game1.sInstance, -1, World.WorldCreationType.Overview, true);
 
-         // Two rows of letters spaced 120 apart. TopY = 250 - 150/2 = 175, so the top row runs
-         // from (510, 175) to (990, 175) and the bottom row from (390, 325) to (1110, 325).
+         // Two rows of letters spaced 120 apart, each centred on center.X. TopY = 250 - 150/2 = 175
+         // and the bottom row sits at 325. With the default words the top row runs from (510, 175)
+         // to (990, 175) and the bottom row from (390, 325) to (1110, 325).
          Vector2 center = new Vector2(750.0f, 250.0f);
          Vector2 offsets = new Vector2(120, 150);
          float TopY = center.Y - offsets.Y / 2;
 
-         // Each letter gets the next colour value in its row: the top row uses 16 to 20 and the
-         // bottom row 4 to 10.
+         // Each letter gets the next colour value in its row, starting at 16 on top and 4 below.
+         // With the default words the top row uses 16 to 20 and the bottom row 4 to 10.
          float alphaColorR = 16;
          float alphaColorXRange = 1;
          
          float alphaColorG = 4;
          float alphaColorYRange = 1;
 
-         Letter letter = new Letter(mWorld, new Vector2(center.X - offsets.X * 2, TopY),'A');
-         letter.mCharacterType = CharacterType.Elec;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorR + 0.0f * alphaColorXRange));
-         mWorld.AddActor(letter);
-         letter = new Letter(mWorld, new Vector2(center.X - offsets.X, TopY), 'S');
-         letter.mCharacterType = CharacterType.Elec;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorR + 1.0f * alphaColorXRange));
-         mWorld.AddActor(letter);
-         letter = new Letter(mWorld, new Vector2(center.X, TopY), 'T');
-         letter.mCharacterType = CharacterType.Elec;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorR + 2.0f * alphaColorXRange));
-         mWorld.AddActor(letter);
-         letter = new Letter(mWorld, new Vector2(center.X + offsets.X, TopY), 'R');
-         letter.mCharacterType = CharacterType.Elec;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorR + 3.0f * alphaColorXRange));
-         mWorld.AddActor(letter);
-         letter = new Letter(mWorld, new Vector2(center.X + offsets.X * 2, TopY), 'O');
-         letter.mCharacterType = CharacterType.Elec;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorR + 4.0f * alphaColorXRange));
-         mWorld.AddActor(letter);
-
-         letter = new Letter(mWorld, new Vector2(center.X - offsets.X * 3, center.Y + offsets.Y / 2), 'C');
-         letter.mCharacterType = CharacterType.Fire;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorG + 0.0f * alphaColorYRange));
-         mWorld.AddActor(letter);
-         letter = new Letter(mWorld, new Vector2(center.X - offsets.X * 2, center.Y + offsets.Y / 2), 'L');
-         letter.mCharacterType = CharacterType.Fire;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorG + 1.0f * alphaColorYRange));
-         mWorld.AddActor(letter);
-         letter = new Letter(mWorld, new Vector2(center.X - offsets.X, center.Y + offsets.Y / 2), 'U');
-         letter.mCharacterType = CharacterType.Fire;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorG + 2.0f * alphaColorYRange));
-         mWorld.AddActor(letter);
-         letter = new Letter(mWorld, new Vector2(center.X, center.Y + offsets.Y / 2), 'S');
-         letter.mCharacterType = CharacterType.Fire;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorG + 3.0f * alphaColorYRange));
-         mWorld.AddActor(letter);
-         letter = new Letter(mWorld, new Vector2(center.X + offsets.X, center.Y + offsets.Y / 2), 'T');
-         letter.mCharacterType = CharacterType.Fire;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorG + 4.0f * alphaColorYRange));
-         mWorld.AddActor(letter);
-         letter = new Letter(mWorld, new Vector2(center.X + offsets.X * 2, center.Y + offsets.Y / 2), 'E');
-         letter.mCharacterType = CharacterType.Fire;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorG + 5.0f * alphaColorYRange));
-         mWorld.AddActor(letter);
-         letter = new Letter(mWorld, new Vector2(center.X + offsets.X * 3, center.Y + offsets.Y / 2), 'R');
-         letter.mCharacterType = CharacterType.Fire;
-         letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, alphaColorG + 6.0f * alphaColorYRange));
-         mWorld.AddActor(letter);
+         AddTitleRow(topTitle, center, offsets.X, TopY, CharacterType.Elec, alphaColorR, alphaColorXRange);
+         AddTitleRow(bottomTitle, center, offsets.X, center.Y + offsets.Y / 2, CharacterType.Fire, alphaColorG, alphaColorYRange);
 
          // A fixed 1280x720 viewport, independent of the actual back buffer size.
          Viewport viewport = new Viewport();
@@ -189,6 +158,29 @@
          viewport.Y = 0;
          mWorldRenderParams = new ViewportRendererParams(viewport, 1, new Vector2(750, 412.5f), 0.75f, 1);
          mWorldRenderer = new ViewportRenderer(mWorld, Game1.sInstance, mWorldRenderParams, null);
+      }
+
+      /// <summary>
+      /// Adds one letter actor per character of word, spaced by spacing and centred on center.X.
+      /// A space keeps its slot but adds no letter, and every slot advances the colour value by
+      /// colorRange, so letters after a space keep their place and colour.
+      /// </summary>
+      private void AddTitleRow(string word, Vector2 center, float spacing, float y, CharacterType type, float colorStart, float colorRange)
+      {
+         if (string.IsNullOrEmpty(word))
+            return;
+
+         float firstOffset = (word.Length - 1) / 2.0f;
+         for (int i = 0; i < word.Length; i++)
+         {
+            if (word[i] == ' ')
+               continue;
+
+            Letter letter = new Letter(mWorld, new Vector2(center.X + (i - firstOffset) * spacing, y), word[i]);
+            letter.mCharacterType = type;
+            letter.SetColor(CharacterDB.sInstance.GetColor(TeamEnum.TeamNone, colorStart + i * colorRange));
+            mWorld.AddActor(letter);
+         }
       }
 
       public void ProfileLoaded()
